Moving a test set entry up and moving it down are written out as two nearly identical routines, each with its own bounds check, so the rule for staying inside the list exists in two forms that must be kept in agreement. Have the reordering rule stated once for both directions. Both commands must keep behaving exactly as they do today, including at the ends of the list.

OnMoveUp and OnMoveDown do the same job: find the entry in _container, check there is room in the wanted direction, remove the entry and insert it one place away. They differ only in the guard and in the sign of the step. One tests index > 0, the other index < _container.Count - 1. Both guards really ask whether the destination lies inside the list, but neither says so, and a reader has to work through two conditions to see that they are mirror images.

I want that question asked directly. A single MoveBy taking an offset computes target as index plus offset, and goes ahead only when target is at least 0 and below _container.Count. The constructor then gives MoveUpCommand an offset of -1 and MoveDownCommand an offset of 1. The two handlers would be left as one-line forwards, so I bind the commands to small lambdas instead. These take no arguments and return nothing, just like the methods passed to CreateCommand now, so they should bind the same way.

Take a list of three. An entry at index 2 moved up passes index > 0 today and is inserted at 1; with the new check target is 1, which is in range, and it lands at 1 as well. Moved down from index 2, today's check is 2 < 2 and nothing happens; the new one has target 3, which is not below 3, so again nothing happens. At index 0, moving up gives target -1 and is refused, just as 0 > 0 is refused now. The upper bound is tested while the entry is still in the list, so the largest accepted target equals the count after removal, which Insert allows.

The collection's own Move method is tempting, but it raises one move notification where Remove followed by Insert raises a removal and an addition. Anything bound to the list could react differently, so I keep the pair. I also keep Remove(this) rather than removing by index, because of one odd case: an entry that is no longer in the list. IndexOf then returns -1, and moving down in a non-empty list currently puts the entry back at position 0. With the new arithmetic target is 0 and the same thing happens, while moving up gives -2 and does nothing, as before. That may deserve its own decision, but it does not belong in a tidy-up.

Tests should run both commands on a three-entry list from the first, middle and last positions and compare the resulting order, and a single-entry list should stay untouched by either. Checking that a successful move raises a removal and then an addition would pin the notifications too. The host passes its own Selections collection to each entry, and that collection is still changed in place, so nothing has to change there. The comment about index 2 needs rewording, since it now has to cover both directions.

@@ -45,8 +45,8 @@
         _isActive = isActive;
         _container = container;
 
-        MoveDownCommand = CreateCommand(OnMoveDown);
-        MoveUpCommand = CreateCommand(OnMoveUp);
+        MoveDownCommand = CreateCommand(() => MoveBy(1));
+        MoveUpCommand = CreateCommand(() => MoveBy(-1));
         RemoveCommand = CreateCommand(OnRemove);
 
         if (IsValid)
@@ -76,26 +76,19 @@
         _container.Remove(this);
     }
 
-    private void OnMoveUp()
+    /// <summary>
+    /// Shifts the entry by the given number of places: negative towards the start of the list,
+    /// positive towards its end.
+    /// </summary>
+    private void MoveBy(int offset)
     {
-        // For example, at index 2 the entry is taken out and put back at 1; at index 0 nothing
-        // moves.
-        var index = _container.IndexOf(this);
-        if (index > 0)
+        // For example, at index 2 an offset of -1 takes the entry out and puts it back at 1. A
+        // move that would pass either end of the list does nothing.
+        var target = _container.IndexOf(this) + offset;
+        if (target >= 0 && target < _container.Count)
         {
             _container.Remove(this);
-            _container.Insert(index - 1, this);
-        }
-    }
-
-    private void OnMoveDown()
-    {
-        var index = _container.IndexOf(this);
-        // The last entry stays where it is; any other entry swaps places with the one after it.
-        if (index < _container.Count - 1)
-        {
-            _container.Remove(this);
-            _container.Insert(index + 1, this);
+            _container.Insert(target, this);
         }
     }
 
